Deleting a notice takes two SQL statements: one removes the AD_NOTICE row and one removes its AD_NOTICEPUBLISH rows. Both pairs in CreatePubNoticeData are written out in full, once in the monthly purge loop and once for the notice already recorded for this DocType and RecordID. A future change to one copy could miss the other. Notice deletion should be defined in one place, with no change to what gets deleted or in what order.

CreatePubNoticeData removes old notices in two spots. The first is the loop over unpublished system notices from before the current month, where each id is parsed into idNotice. The second is the block that parses the first matching id into Cid. Each spot calls ExecuteNonQuery twice with the same statement text. It deletes from AD_NOTICE by id and then from AD_NOTICEPUBLISH by sheetpointer_xid. Only the variable differs. The note that explains why both tables are cleared sits on the first copy only, so the second copy does the same thing without saying why. If the link between the two tables changed, or another child table needed clearing, it would be easy to update one copy and forget the other.

I will move the pair into one private method that takes the notice id as a decimal. That method will hold the comment about sheetpointer_xid and run the two statements in their current order. Both spots will then make a single call with idNotice or Cid. I will place the method next to SqlText and GetResponse, the other private helpers. It stays an instance method because it needs base.RunServerFunction. Each caller still parses the id with decimal.Parse itself, so a value that is not a number still throws at the same point and lands in the same catch, which returns an N response.

There are other ways I could reduce duplication here, and I am rejecting them. I could merge the two deletes into one batched command string. I could also gather the ids from the monthly purge and delete them with one IN clause. Both would change the SQL sent to the database and the number of calls. If one statement fails partway, they would also change how much has already been removed. With the plain extraction, the database receives exactly the same statements in the same order. The two catch blocks are also nearly identical, but they are in different methods and unrelated to notice deletion, so I will leave them for another change.

Two edge cases need care. First, the SQL is built from the decimal's ToString. A stored id of 42 gives "delete  from AD_NOTICE where id =42" and then "delete  from AD_NOTICEPUBLISH where sheetpointer_xid =42", before and after the change. An id read back as "42.00" gives 42.00 in both statements, exactly as today, because the helper builds the text the same way. Second, there is no transaction. If the AD_NOTICE delete succeeds and the publish delete throws, the orphaned publish rows remain and the caller gets an N response, the same as now.

A test should do three things. It should seed two notices of one DocType from a previous month with Sign N, plus one notice whose RecordID matches the request. Then it should check that all three AD_NOTICE rows and their AD_NOTICEPUBLISH rows are gone. Finally it should check that exactly one new notice with one publish row exists. The existing comment that only the first recorded notice is removed stays accurate, because that block still deletes only Cid.

@@ -58,10 +58,7 @@
                 {
                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++) {
                         decimal idNotice = decimal.Parse(ds.Tables[0].Rows[j]["id"].ToString()); 
-                        // Publish rows point at their notice through sheetpointer_xid, so both
-                        // tables are cleared for the same id.
-                        base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICE where id =" + idNotice.ToString());
-                        base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICEPUBLISH where sheetpointer_xid =" + idNotice.ToString());
+                        DeleteNotice(idNotice);
                     }
                        
 
@@ -72,8 +69,7 @@
                     // Only the first notice already recorded for this DocType and RecordID is
                     // removed before the new one is created.
                     Cid = decimal.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICE where id =" + Cid.ToString());
-                    base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICEPUBLISH where sheetpointer_xid =" + Cid.ToString());
+                    DeleteNotice(Cid);
                     
                 }
                 NameValueCollection nvc = new NameValueCollection();
@@ -151,6 +147,14 @@
 
         }
 
+        private void DeleteNotice(decimal idNotice)
+        {
+            // Publish rows point at their notice through sheetpointer_xid, so both
+            // tables are cleared for the same id.
+            base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICE where id =" + idNotice.ToString());
+            base.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, "delete  from AD_NOTICEPUBLISH where sheetpointer_xid =" + idNotice.ToString());
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value can sit inside a '...' SQL literal, for example
